The gallery search is only tested with one term that finds names, followed by clearing the field. Nothing checks what happens when a player replaces one search with another, or types something no name contains. A search that only narrowed what is already listed would go unnoticed. Please cover both situations, including getting the full list back after a search that finds nothing.

The present test types "backer 01" into nameSearch, waits a second, expects "Backer 010" to "Backer 019", then empties the field and expects as many entries as gallery.names holds. That is a single step in and a single step out. Between them the list never goes directly from one term to another, and it never has to be empty. A gallery that filtered the entries still on display, and rebuilt them only when the field was cleared, would pass every one of these assertions.

The gap closes with a pair of terms where the second match lies outside the first result. "backer 01" followed by "backer 001" does this: "Backer 001" does not contain "backer 01" in any casing, because a second zero follows the first. So after the first term that name must be gone, and after the second it must be the only one listed. A gallery that narrows the visible entries would give an empty list at the second step, while one that starts from all names gives exactly "Backer 001". Under the present lines neither outcome is ever looked at.

For the term without a match I use "no such name" and expect an empty list. It is worth following that with another real term, "backer 010", because an empty list is the state from which a search that filters what is shown could never recover. Clearing the field at the end then has to bring back gallery.names.Length entries, which the present test only shows after a search that did find something. I keep all of this in one test, since the order of the terms is the point; separate cases that each open a fresh gallery would lose the transition.

Six more searches written out as an assignment, a wait and a call to Listed would bury that sequence, so a small helper that types the term, runs the engine for a second and returns the listed names is worthwhile. The existing test can use it too, with the same terms, the same one second wait and the same expected values, so it checks what it checks today. Listed stays as it is for the first comparison, where nothing has been typed yet. Because it sorts the names, the new comparisons do not depend on list order either.

I keep the new terms in lowercase like the present one, so the test adds no claim about uppercase input. I also avoid expecting a range of names beyond those the tests already rely on, and compare against single names instead. Whether the gallery really starts from all names each time still has to be checked by running the test; if it does not, the second search is where it fails, and that would be a fault in the gallery and not in the expectation. The closing AssertNoErrors matters here as well, since emptying the list is probably the moment when a missing selection would cause an error.

@@ -37,19 +37,38 @@
 		return gallery.NameList.GetComponentsInChildren<NCGUIGenericUIListElement>().Select(e => e.HoverString).OrderBy(n => n).ToArray();
 	}
 
+	// Puts the text into the search field, gives the list a second to follow and returns its names.
+	static string[] Search(RoguesGallery gallery, string text)
+	{
+		gallery.nameSearch.text = text;
+		Engine.RunSeconds(1f);
+		return Listed(gallery);
+	}
+
 	[Fact]
 	public void TheGalleryListsItsNamesAndTheSearchNarrowsThem()
 	{
 		RoguesGallery gallery = OpenGallery();
 		Assert.Equal(gallery.names.Select(r => r.name).OrderBy(n => n), Listed(gallery));
-		gallery.nameSearch.text = "backer 01";
-		Engine.RunSeconds(1f);
 		// The lowercase "backer 01" is expected to match "Backer 010" to "Backer 019"; Range(10,
 		// 10) yields 10 to 19.
-		Assert.Equal(Enumerable.Range(10, 10).Select(i => "Backer 0" + i), Listed(gallery));
-		gallery.nameSearch.text = "";
-		Engine.RunSeconds(1f);
-		Assert.Equal(gallery.names.Length, Listed(gallery).Length);
+		Assert.Equal(Enumerable.Range(10, 10).Select(i => "Backer 0" + i), Search(gallery, "backer 01"));
+		Assert.Equal(gallery.names.Length, Search(gallery, "").Length);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void EachSearchStartsFromAllNamesEvenAfterOneWithoutAMatch()
+	{
+		RoguesGallery gallery = OpenGallery();
+		// "backer 01" leaves "Backer 001" out, so the next search can only find it among all names,
+		// not among those still listed.
+		Assert.DoesNotContain("Backer 001", Search(gallery, "backer 01"));
+		Assert.Equal(new[] { "Backer 001" }, Search(gallery, "backer 001"));
+		Assert.Empty(Search(gallery, "no such name"));
+		Assert.Equal(new[] { "Backer 010" }, Search(gallery, "backer 010"));
+		Assert.Empty(Search(gallery, "no such name"));
+		Assert.Equal(gallery.names.Length, Search(gallery, "").Length);
 		AssertNoErrors();
 	}
 
